When a scan payment gets no reply, the old code stays in the box and the next scan is typed onto its end. A reply that is not JSON throws out of the button handler. After a mouse click on the button, scans miss the box. The dialog should report an unusable reply as failed data, keep the code for resending, and let the next scan replace it.

The handler trims whatever is in textBox_code and sends it as the authcode. When the result is null or empty, it shows 请求数据失败? and returns without touching the box. Every other result goes straight into JObject.Parse, which throws when the text is not a JSON object. The header comment says that a refusal clears the box for the next scan, so the dialog is meant to be reused after a failure. The cases where no usable answer arrives simply never got that treatment.

Focus is the second half of the problem. A scanner types wherever the focus is, and nothing at the start of the handler puts it back in the box. After a mouse click on the button, the focus stays there, so the digits of the next scan go nowhere. If an old code is still in the box at that point, another press sends that old code again.

Suppose the box holds 134001, the focus is in it and the reply is empty. Today the message appears, the caret stays behind the old digits, and scanning 285002 makes the box read 134001285002, which is what gets sent next. With the text selected after the message, the same scan leaves 285002. Now take a reply of <html>, such as a gateway error page: today JObject.Parse raises a JsonReaderException that leaves the handler, whereas afterwards it ends in the same message and the same selected code as an empty reply.

I considered clearing the box here too, as a refusal does, but the situations differ. A refusal is an answer; a missing or garbled reply leaves it unknown whether the money was taken. Keeping the code lets the cashier send the same one again, and selecting it means a fresh scan overwrites it, so both next steps work. For the focus, one call at the top of the handler is enough for every outcome, because the form gives the focus back to its active control once a message box closes. Repeating the call in each failing branch would be easier to forget. For parsing, I catch only the library's JsonException, so unrelated faults still surface. The header comment needs a sentence about unusable replies, since it would otherwise suggest that they clear the box as well.

The success path keeps its condition and its reading of paytype, which matters because both the checkout and PayCombForm read getPaytypeId() after the dialog. A JSON object that lacks the code field still fails as it does now; that is a question about the server's contract, and I leave it alone. A test should pin down that null, an empty string, <html> and [] all give the failure message without an exception, with the code still there and fully selected, and that the box has the focus after a click on the button.

@@ -3,7 +3,8 @@
  * rounded amount and the scanned code to the payment page and parses the JSON reply. On "success"
  * it stores the returned paytype and sets DialogResult.OK, after which the caller reads
  * getPaytypeId(). Any other reply shows its error-string, or a default message, and clears the
- * code box for the next scan.
+ * code box for the next scan. A missing or unreadable reply leaves the code in the box, selected,
+ * so that it can be sent again or replaced by the next scan.
  */
 using System;
 using System.Drawing;
@@ -50,8 +51,30 @@
             return _paytypeid;
         }
 
+        /// <summary>
+        /// Reads the answer of the payment page. Null stands for no usable answer: nothing came
+        /// back, or what came back is not a JSON object.
+        /// </summary>
+        private JObject parseReply(string result)
+        {
+            if (result == null || result.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return JObject.Parse(result);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+        }
+
         private void button_okay_Click(object sender, EventArgs e)
         {
+            // A mouse click leaves the focus on the button, where the next scan would be lost.
+            textBox_code.Focus();
             string authcode = textBox_code.Text.Trim();
             if (authcode.Length == 0)
             {
@@ -65,12 +88,15 @@
             WebAsyncTaskDlg dlg = new WebAsyncTaskDlg("正在收款，请稍候...");
             dlg.Do(GlobalVar.weburl_paymentpage, param);
             string result = dlg.getResult();
-            if (result == null || result.Length == 0)
+            JObject jobj = parseReply(result);
+            if (jobj == null)
             {
                 MessageBox.Show("请求数据失败?");
+                // Whether the money was taken is unknown here, so the code stays for another try;
+                // selected, it is replaced by a new scan instead of being extended.
+                textBox_code.SelectAll();
                 return;
             }
-            JObject jobj = JObject.Parse(result);
             if (jobj["code"].ToString().Equals("success"))
             {
                 _paytypeid = int.Parse(jobj["paytype"].ToString());
